The colour editor's presets (white, red, green, blue, cyan, magenta, yellow, orange, brown and off) can only be chosen by clicking their buttons. Anyone working from the keyboard has to tab to each button in turn. Each preset should also have a single-key shortcut while focus is anywhere in the view: W, R, G, B, C, M, Y, O, N for brown, and 0 for off. Ctrl and Alt combinations and typing in text boxes must not be affected. Every preset should leave the sliders at exactly the values its button sets today, applied in one consistent channel order.

Today the view is ten click handlers, and each one writes a fixed triple into `w_redSlider`, `w_greenSlider` and `w_blueSlider`. Nothing in the code-behind listens to the keyboard. The constructor only calls `InitializeComponent()`, so the only way to reach a preset without the mouse is to tab onto its button and press Space or Enter. For a view that is probably used to flip LEDs between a handful of named colours, that is slow, and the presets are exactly the kind of small, fixed set that suits single-key shortcuts.

The handlers are also written inconsistently. White writes blue, green and then red. Green writes green, blue, red. Magenta writes red, blue, green. Off writes blue, red, green. Each body is three assignments in its own order, and in seven of them the hex value sits in a trailing comment on the brace line. When all three channels are set one after another, the order decides which in-between colours the sliders pass through. Going from red to green, for instance, passes through yellow or black depending on the order. Anything bound to the slider values probably sees those in-between states. A single order is easier to reason about than ten different ones.

So I want one private helper, `SetChannels(red, green, blue)`, that always writes red, then green, then blue. Every preset body becomes one call to it. The handlers themselves stay, because the XAML refers to them by name. Their signatures, doc comments and the `//00ff00`-style markers on the brace lines stay as they are, and so do the explanatory comments inside White, Off, Orange and Brown. Those comments still describe the values being set. For instance, "Green 165 gives orange, hex FFA500" is still true of `SetChannels(255, 165, 0)`.

For the shortcuts, I hook `PreviewKeyDown` in the constructor rather than `KeyDown`. A slider or button inside the view usually holds focus, and a tunnelling event reaches the user control before that child sees the key. I also set `Focusable = true` on the view, so a host can put focus on the view itself and the shortcuts still work. The handler maps a key to the existing click handler and passes the `KeyEventArgs` through as the `RoutedEventArgs`. That is valid because the key args derive from it, and none of the handlers read it. The effect is that a shortcut does exactly what the button does, with no second copy of the colour values to drift out of step.

I considered putting the triples directly into the key switch, or keeping a dictionary from `Key` to colour. The code itself suggests the button handlers are the presets: each is named after its colour and documented with its HTML value. Keeping them as the single entry point, and letting the keyboard call into them, keeps one definition per preset. A dictionary would split the presets between a table and the handlers, and the XAML would still need the handlers.

The key choice follows the colour names: W, R, G, B, C, M, Y and O take their first letters. Brown cannot have B, so it gets N. Off gets the zero key, on both the main row (`Key.D0`) and the numeric keypad (`Key.NumPad0`), because all channels at zero is what off means here, as the comment in `Off_Button_Click` says. Any other key falls through a `default` that returns without touching `e.Handled`, so sliders keep their own arrow, Page and Home/End handling.

Two cases must not be captured. The first is Ctrl or Alt chords. Ctrl+C is copy, and Alt+letter is usually access-key navigation, so the handler returns early when `Keyboard.Modifiers` contains either. Shift is left alone, so Shift+R still picks red. That seems harmless, and it avoids a surprise when caps-style typing is in effect. The second case is typing into a text box somewhere in the view. If the view has none today, a future hex entry or label field would otherwise have its letters swallowed. Checking whether `e.OriginalSource` is a `TextBoxBase` covers both `TextBox` and `RichTextBox`. That needs `System.Windows.Controls.Primitives`, and `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` need `System.Windows.Input`, so both usings join the existing ones.

When a shortcut is recognised, the handler sets `e.Handled = true`. Without that, the same key would continue tunnelling and bubbling, and a parent window with its own handler for that key would also react. Only the recognised keys are marked handled.

Here is an example under the present lines. With focus on the red slider, pressing G does nothing at all; the slider ignores letter keys. Under the new lines, the same G press calls `Green_Button_Click`, which runs `SetChannels(0, 255, 0)`. Red becomes 0, green 255 and blue 0, exactly what clicking the Green button produces, and the keypress is marked handled.

A second example concerns ordering. Clicking White today writes blue = 255, green = 255, red = 255 in that order. With the change, it writes red = 255, green = 255, blue = 255. The final state is identical, 255/255/255, but the order of the three slider changes is now red, green, blue for every preset. The order changes for some presets, but nothing in these handlers depended on it. Whatever listens to the sliders probably only cares about the values it ends up with, but that is worth checking where the sliders are bound.

The helper takes `double` parameters because `Slider.Value` is a `double`. That way the calls pass the same numbers the old assignments did, with no conversion. It does no clamping. Every preset value is already within 0 to 255, and the sliders clamp to their own range anyway.

Focus is the edge I cannot fully settle from here. Clicking any button or slider in the view leaves focus inside it, so the shortcuts work from then on. Before the user has touched the view, they only work if the host moves focus into it. `Focusable = true` makes that possible without forcing focus anywhere on construction. Grabbing focus on load would steal it from whatever the host window intends.

Tests should pin down a few things. Each mapped key should leave the three sliders at the same values the matching button click does, including 165/42/42 for N and 0/0/0 for both zero keys. Ctrl+R and Alt+G should leave the sliders untouched and not handled. A letter typed with a text box as the original source should pass through unhandled. An unmapped key such as Q should change nothing and not be marked handled. Finally, each button click should still yield its documented hex value.

@@ -2,6 +2,8 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// Code behind for the colour editor view.
@@ -11,6 +13,11 @@
         public ColourEditorView()
         {
             InitializeComponent();
+
+            // Let the view itself hold keyboard focus; the preset shortcuts are
+            // read as keys tunnel down to whichever of its controls has focus.
+            Focusable = true;
+            PreviewKeyDown += ColourEditorView_PreviewKeyDown;
         }
         
         #region Event handlers.
@@ -21,9 +28,7 @@
         private void White_Button_Click(object sender, RoutedEventArgs e)
         {
             // All three channels at the slider maximum of 255.
-            w_blueSlider.Value = 255;
-            w_greenSlider.Value = 255;
-            w_redSlider.Value = 255;
+            SetChannels(255, 255, 255);
         }
 
         /// <summary>
@@ -31,9 +36,7 @@
         /// </summary>
         private void Blue_Button_Click(object sender, RoutedEventArgs e)
         {
-            w_blueSlider.Value = 255;
-            w_greenSlider.Value = 0;
-            w_redSlider.Value = 0;
+            SetChannels(0, 0, 255);
         }
 
         /// <summary>
@@ -42,9 +45,7 @@
         private void Off_Button_Click(object sender, RoutedEventArgs e)
         {
             // All channels zero turns the LEDs off; there is no separate off state.
-            w_blueSlider.Value = 0;
-            w_redSlider.Value = 0;
-            w_greenSlider.Value = 0;
+            SetChannels(0, 0, 0);
         }
 
         /// <summary>
@@ -52,9 +53,7 @@
         /// </summary>
         private void Green_Button_Click(object sender, RoutedEventArgs e)
         {//00ff00
-            w_greenSlider.Value = 255;
-            w_blueSlider.Value = 0;
-            w_redSlider.Value = 0;
+            SetChannels(0, 255, 0);
         }
 
         /// <summary>
@@ -62,9 +61,7 @@
         /// </summary>
         private void Red_Button_Click(object sender, RoutedEventArgs e)
         {//FF0000
-            w_redSlider.Value = 255;
-            w_blueSlider.Value = 0;
-            w_greenSlider.Value = 0;
+            SetChannels(255, 0, 0);
         }
 
         /// <summary>
@@ -72,9 +69,7 @@
         /// </summary>
         private void Magenta_Button_Click(object sender, RoutedEventArgs e)
         {//ff00ff
-            w_redSlider.Value = 255;
-            w_blueSlider.Value = 255;
-            w_greenSlider.Value = 0;
+            SetChannels(255, 0, 255);
         }
 
         /// <summary>
@@ -82,9 +77,7 @@
         /// </summary>
         private void Cyan_Button_Click(object sender, RoutedEventArgs e)
         {//00ffff
-            w_blueSlider.Value = 255;
-            w_greenSlider.Value = 255;
-            w_redSlider.Value = 0;
+            SetChannels(0, 255, 255);
         }
 
         /// <summary>
@@ -92,9 +85,7 @@
         /// </summary>
         private void Yellow_Button_Click(object sender, RoutedEventArgs e)
         {//ffff00
-            w_redSlider.Value = 255;
-            w_greenSlider.Value = 255;
-            w_blueSlider.Value = 0;
+            SetChannels(255, 255, 0);
         }
 
         /// <summary>
@@ -103,9 +94,7 @@
         private void Orange_Button_Click(object sender, RoutedEventArgs e)
         {//ffa500
             // Green 165 gives orange, hex FFA500.
-            w_redSlider.Value = 255;
-            w_greenSlider.Value = 165;
-            w_blueSlider.Value = 0;
+            SetChannels(255, 165, 0);
         }
 
         /// <summary>
@@ -114,9 +103,56 @@
         private void Brown_Button_Click(object sender, RoutedEventArgs e)
         {//a52a2a
             // Channel values 165, 42 and 42 are the decimal form of A52A2A.
-            w_redSlider.Value = 165;
-            w_greenSlider.Value = 42;
-            w_blueSlider.Value = 42;
+            SetChannels(165, 42, 42);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the colour presets: W, R, G, B, C, M, Y, O,
+        /// N for brown and 0 for off. Each key does what its button does.
+        /// </summary>
+        private void ColourEditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave typing in text boxes and Ctrl/Alt shortcuts alone.
+            if (e.OriginalSource is TextBoxBase
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.W: White_Button_Click(this, e); break;
+                case Key.R: Red_Button_Click(this, e); break;
+                case Key.G: Green_Button_Click(this, e); break;
+                case Key.B: Blue_Button_Click(this, e); break;
+                case Key.C: Cyan_Button_Click(this, e); break;
+                case Key.M: Magenta_Button_Click(this, e); break;
+                case Key.Y: Yellow_Button_Click(this, e); break;
+                case Key.O: Orange_Button_Click(this, e); break;
+                case Key.N: Brown_Button_Click(this, e); break;
+                case Key.D0:
+                case Key.NumPad0:
+                    Off_Button_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Sets all three channels, always in the order red, green, blue.
+        /// </summary>
+        private void SetChannels(double red, double green, double blue)
+        {
+            w_redSlider.Value = red;
+            w_greenSlider.Value = green;
+            w_blueSlider.Value = blue;
         }
 
         #endregion
